Picking a stage in the menu can be triggered more than once. Each press of a stage button stops the music, restarts the selection cue and queues another scene load after the delay. The title and back buttons also keep working during that wait, so the screen can flip while the game is already leaving it. If the menu is torn down during the wait, the queued load still fires. Once a stage has been chosen, the menu should ignore further stage and navigation presses. It should also drop the pending load if the menu goes away first.

`LoadStage` is `async void` and has no memory of having been called. A valid call stops `atomExPlayer` and calls `playSE_stageSelected`, which sets the cue at `musicList[9]` on that same player and starts it. It then awaits `Task.Delay(700)` and calls `SceneManager.LoadScene(stageObjects[stageNum-1])`. Nothing stops a second call during those 700 ms. A UI button wired to `LoadStage(1)` can be clicked twice, or two stage buttons clicked in a row, and every click runs the whole sequence again.

Take two clicks on the first stage about 200 ms apart. Today the first click stops the music, starts cue 9 and begins a delay. The second click stops the player, which cuts cue 9 short, starts it again and begins a second delay. Then `LoadScene` runs twice with `stageObjects[0]`: once at about 700 ms and once at about 900 ms. If the second click was on a different stage, the player briefly gets the first scene and then a second load of another one.

`StartStageSelect` and `BackToMainTitle` have the same gap. During the wait they still swap `MainTitleGroup` and `StageSelectGroup` and play UI sounds on `atomExPlayer_SE`. The menu then looks interactive even though it is about to be replaced.

The third weakness is teardown. `OnDestroy` disposes both players. The awaited delay knows nothing about that, so if the menu is destroyed mid-wait the continuation still calls `LoadScene`. The object that started the load is gone, and the scene it asks for may no longer be wanted.

I want one piece of state that says a stage has been chosen, and I want it checked by everything that reacts to input. I'll add a private `isLoadingStage` flag. `LoadStage` sets it after the existing `stageNum <= 0` check and before it touches the player. A later call that finds it set logs a short message and returns, in the same way the existing error path logs "LoadSceneError". Both navigation methods return early while it is set. I'll also expose it read-only as `IsLoadingStage`, so tests and other code can see that a load is pending without reaching into private state.

For teardown I'll pass a `CancellationTokenSource` token to `Task.Delay`. `OnDestroy` cancels and disposes that source before it disposes the players. The await in `LoadStage` sits in a try block that catches `TaskCanceledException` and returns, so a destroyed menu never reaches `LoadScene`. This needs `using System.Threading;` next to the existing `System.Threading.Tasks` import.

The code suggests another route: after the await, test `this == null`, relying on Unity's overloaded comparison for destroyed objects. That works, but the delay keeps running, and the check reads as a quirk rather than as intent. A token states plainly that the wait belongs to the menu's lifetime. Making the buttons non-interactable is another option. It would need references to the individual UI buttons and the UI namespace, neither of which this class has. It would also leave `LoadStage` itself unprotected when called from code, which is exactly how it is driven elsewhere.

The tricky case is a stage number above the list count. Today the index throws after the delay, and the comment in `LoadStage` says so. I keep that exception but catch `System.ArgumentOutOfRangeException` around `LoadScene` only to clear the flag and dispose and null the token source, then rethrow. Without this, one bad number would lock the menu for good. With a three-entry `stageObjects`, `LoadStage(5)` throws after the delay today and leaves the menu working. After the change it still throws after the delay, and the menu still works for the next press. The stopped music is not restarted in that path, which is how it behaves today as well.

On the normal path I leave the flag set after `LoadScene`. The scene change destroys the menu at the end of the frame. Clearing the flag right after the call would briefly reopen the window for a second load within that frame. `OnDestroy` then cancels a token whose delay has already finished, which is harmless, and disposes it.

Callers keep their current behaviour. `GameManager` still sets `OpenStageSelect`, and `Start` still reads and clears it; none of that is touched. A single `LoadStage(1)` on a fresh menu behaves exactly as before, because the flag starts false. The same goes for `StartStageSelect` and `BackToMainTitle` on a menu with no load pending. `playSE_stageSelected` and the UI sound methods stay public and unguarded; only the three entry points that start or undo navigation check the flag. I need to update the file header, the comment above `OnDestroy` and the comment in `LoadStage`, because each now describes part of this behaviour.

A test should call `LoadStage(1)` and then assert that `IsLoadingStage` is true. It should then call `BackToMainTitle` and assert that `StageSelectGroup` stays active and `MainTitleGroup` stays inactive. A second `LoadStage` call during the delay should leave the flag set and must not throw. Another test should destroy the menu before 700 ms have passed and check that the active scene has not changed. A last one should pass a number past the list, expect `ArgumentOutOfRangeException`, and then assert that `IsLoadingStage` is false again.

@@ -2,9 +2,11 @@
  * Runs the title menu scene. Start shows the title group, or stage select when the static flag is
  * set and then cleared. It creates a music player and an SE player and plays the cue at index 0.
  * Buttons switch between the two groups with UI sounds. LoadStage stops the music, plays the cue
- * at index 9 on the same player, waits 700 ms and loads the chosen stage. Both players are
- * disposed when the scene is destroyed.
+ * at index 9 on the same player, waits 700 ms and loads the chosen stage. While that load is
+ * pending the menu ignores further stage and navigation presses. Both players are disposed when
+ * the scene is destroyed, and a pending load is abandoned then.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,18 @@
     private CriAtomExAcb acb_music;     //音楽
     private CriAtomExAcb acb_UI;
     private CriAtomEx.CueInfo[] musicList;
+
+    // True from the moment a stage is chosen until the scene changes. While it is set, the
+    // navigation buttons and further LoadStage calls do nothing.
+    private bool isLoadingStage;
+    // Cancels the delay of a pending load when the menu is destroyed before it runs out.
+    private CancellationTokenSource loadCancel;
+
+    // Lets other code (and tests) see whether a stage load is already on its way.
+    public bool IsLoadingStage
+    {
+        get { return isLoadingStage; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -57,15 +71,27 @@
 
     }
 
-    // The players are released when the menu is left.
+    // The players are released when the menu is left. A load still waiting for its delay is
+    // cancelled so that no scene is loaded after the menu is gone.
     void OnDestroy()
     {
+        if (loadCancel != null)
+        {
+            loadCancel.Cancel();
+            loadCancel.Dispose();
+            loadCancel = null;
+        }
         atomExPlayer.Dispose();
         atomExPlayer_SE.Dispose();
     }
 
     public void StartStageSelect()
     {
+        // The screen stays as it is once a stage has been chosen.
+        if (isLoadingStage)
+        {
+            return;
+        }
         StageSelectGroup.SetActive(true);
         MainTitleGroup.SetActive(false);
         playUI_Select();
@@ -73,6 +99,10 @@
 
     public void BackToMainTitle()
     {
+        if (isLoadingStage)
+        {
+            return;
+        }
         MainTitleGroup.SetActive(true);
         StageSelectGroup.SetActive(false);
         playUI_Cancel();
@@ -81,20 +111,49 @@
     public async void LoadStage(int stageNum)
     {
         // stageNum is 1-based: 1 loads stageObjects[0]. Zero or negative values are logged and
-        // ignored; values above the list count throw at the index.
+        // ignored; values above the list count throw at the index and leave the menu usable.
+        // Only the first valid call starts a load; later calls are logged and ignored until the
+        // scene has changed.
         if(stageNum <= 0)
         {
             Debug.Log("LoadSceneError");
             return;
         }
 
+        if(isLoadingStage)
+        {
+            Debug.Log("LoadStage ignored: a stage is already loading");
+            return;
+        }
+        isLoadingStage = true;
+        loadCancel = new CancellationTokenSource();
+
         // The menu track is stopped first, and the same player then plays the selection cue.
         atomExPlayer.Stop();
         playSE_stageSelected();
-        // The 700 ms delay lets the selection cue play before the scene changes.
-        await Task.Delay(700);
+        // The 700 ms delay lets the selection cue play before the scene changes. If the menu is
+        // destroyed in the meantime, the delay is cancelled and no scene is loaded.
+        try
+        {
+            await Task.Delay(700, loadCancel.Token);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
 
-        SceneManager.LoadScene(stageObjects[stageNum-1]);
+        try
+        {
+            SceneManager.LoadScene(stageObjects[stageNum-1]);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            // A number past the list unlocks the menu again before the error is passed on.
+            loadCancel.Dispose();
+            loadCancel = null;
+            isLoadingStage = false;
+            throw;
+        }
     }
 
     public void ExitGame()
